Creating a search tag is written out separately for every kind of field: gallery, picture, audio, text and address each carry their own copy of the null check and of the code that builds and appends the entry. Any change to how a tag is made has to be repeated five times, and a missed copy would leave one kind of field tagged differently from the rest. Please rewrite this so the common behaviour is stated once per field value type. Callers must see the same methods, the same tags and the same argument exception, and empty text ids must still go untagged.

Every InitSearch method does the same job today. It rejects a null fieldItem with an ArgumentNullException naming "fieldItem", builds a SearchInfo<uint> from a SearchType and fieldItem.Value, and adds it to fieldItem.SearchInfos. The only thing that really differs between the bodies of the gallery, picture, audio and address versions is the SearchType member, and that single word sits inside a body copied in full each time. The text version has one extra rule: it returns early when the value is below 1.

Nothing is broken in the results, so the need is about upkeep. If a tag ever has to be built another way, say with an extra constructor argument, the same alteration has to land in five bodies. The comments already show the drift: the remark that a tag keeps the value as read at that moment stands only in the gallery method, although it holds for each of them, and the widening of ushort to uint is explained once for audio and again for addresses.

I want the public methods to say only which kind of tag they produce, and to leave the null check and the append to a private AddSearchInfo that takes the field and the SearchType. The public names, parameters and NotNull annotations stay as they are, so callers need no adjustment. SearchType is probably an enum, given how its members are passed to the SearchInfo constructor, so using it as a parameter type should be safe, but the build has to confirm that.

The fields come in two shapes, FieldItem<uint> and FieldItem<ushort>, so I need two overloads of AddSearchInfo. One generic method over the value type looks tempting, but inside it the compiler has no implicit conversion from an open type parameter to uint, so I would need Convert.ToUInt32 or a delegate to do what the language does for free with a ushort. FieldItem may also constrain its type parameter, which a generic helper would have to repeat. Two short overloads are plainer, and the widening remark then has one home, on the ushort overload.

Another shape would be a single helper that receives the value as a uint argument next to the field. I rule that out because the caller would have to evaluate fieldItem.Value before the helper could check fieldItem, and a null field would then surface as a NullReferenceException in place of the present ArgumentNullException. Passing the whole field keeps the check ahead of the read. The parameter is called fieldItem in both overloads, so the exception still names the same argument.

The text method cannot shrink as far as the others. It has to look at fieldItem.Value to decide whether to tag at all, and that happens before the append, so it needs its own null check in front of that comparison. I could push the rule into the uint overload behind a boolean, but then the gallery and picture methods would have to pass a flag about something that does not concern them. Keeping the rule in the text method is clearer, at the price of a second, harmless null check, and I extend the comment there so that nobody later takes the first check for a leftover.

Some values make the equivalence concrete. A gallery field holding 1042 gets a SearchInfo<uint> of SearchType.Gallery and 1042 under the present lines; under the new ones InitSearchGalleryInfo passes SearchType.Gallery on, and the uint overload builds the same pair. An audio field holding the ushort 300 ends up as SearchType.Audio with the uint 300 both ways. A text field holding 0 returns before anything is appended, and one holding 1 is tagged, before and after.

For a null field, the gallery, picture, audio and address methods now throw from inside AddSearchInfo, so the stack trace has one more frame on top. The exception type and parameter name are unchanged, and I see no reason for a caller to depend on the frame. A second call on the same field still goes straight to Add, with no look at what is already there; I deliberately leave that alone.

Tests should pin down each public method with a nonzero value, checking that exactly one entry is added with the right SearchType and number, because a wrong member passed to the shared code is the likeliest slip here. Beyond that I want a gallery field of 0 to be tagged while a text field of 0 is not, a ushort of 65535 to arrive as 65535, and a null argument to give ArgumentNullException with "fieldItem" from all five methods.

@@ -13,36 +13,17 @@
     {
         public static void InitSearchGalleryInfo([NotNull] FieldItem<uint> fieldItem)
         {
-            if (fieldItem == null)
-            {
-                throw new ArgumentNullException("fieldItem");
-            }
-            // Records the value as read at this moment; changing fieldItem.Value later does not
-            // update the tag.
-            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Gallery,
-                                                                                        fieldItem.Value));
+            AddSearchInfo(fieldItem, SearchType.Gallery);
         }
 
         public static void InitSearchPicInfo([NotNull] FieldItem<uint> fieldItem)
         {
-            if (fieldItem == null)
-            {
-                throw new ArgumentNullException("fieldItem");
-            }
-            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Pic,
-                                                                                        fieldItem.Value));
+            AddSearchInfo(fieldItem, SearchType.Pic);
         }
 
         public static void InitSearchAudioInfo([NotNull] FieldItem<ushort> fieldItem)
         {
-            if (fieldItem == null)
-            {
-                throw new ArgumentNullException("fieldItem");
-            }
-            // The ushort value widens implicitly to uint, so audio ids are stored in the same
-            // SearchInfo<uint> shape as the other kinds.
-            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Audio,
-                                                                                        fieldItem.Value));
+            AddSearchInfo(fieldItem, SearchType.Audio);
         }
 
         public static void InitSearchTextInfo([NotNull] FieldItem<uint> fieldItem)
@@ -52,24 +33,40 @@
                 throw new ArgumentNullException("fieldItem");
             }
             // For a uint, this only excludes zero, so a text id of 0 gets no search tag while 1
-            // and above do.
+            // and above do. The value is read here, ahead of the shared append, which is why this
+            // method keeps a null check of its own.
             if (fieldItem.Value < 1)
             {
                 return;
             }
-            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Text,
-                                                                                        fieldItem.Value));
+            AddSearchInfo(fieldItem, SearchType.Text);
         }
 
         public static void InitSearchAddressInfo([NotNull] FieldItem<ushort> fieldItem)
+        {
+            AddSearchInfo(fieldItem, SearchType.Address);
+        }
+
+        private static void AddSearchInfo([NotNull] FieldItem<uint> fieldItem, SearchType searchType)
         {
             if (fieldItem == null)
             {
                 throw new ArgumentNullException("fieldItem");
             }
-            // Like the audio case, the ushort address widens to uint for a SearchInfo<uint>.
-            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Address,
-                                                                                        fieldItem.Value));
+            // Records the value as read at this moment; changing fieldItem.Value later does not
+            // update the tag.
+            fieldItem.SearchInfos.Add(new SearchInfo<uint>(searchType, fieldItem.Value));
+        }
+
+        private static void AddSearchInfo([NotNull] FieldItem<ushort> fieldItem, SearchType searchType)
+        {
+            if (fieldItem == null)
+            {
+                throw new ArgumentNullException("fieldItem");
+            }
+            // The ushort value widens implicitly to uint, so audio ids and addresses are stored in
+            // the same SearchInfo<uint> shape as the other kinds.
+            fieldItem.SearchInfos.Add(new SearchInfo<uint>(searchType, fieldItem.Value));
         }
     }
 }
